The frequency range form spells out the link between codes 1 to 5 and its radio buttons several times: when it clears the selection, when it checks and shows a value it has read, and when it works out the byte to write. These copies have to agree, yet nothing ties them together, so a slip in one could show one range and send another. The pairing of code and option should be stated once and used by both reading and setting. What the user sees, the status texts and the codes sent must stay as they are.

The form has one simple rule: button rbN stands for code N. The present code never states that rule as data. It writes it out by hand in each step: a chained assignment that unchecks all five buttons, a condition with five comparisons against num, a switch with five cases, a guard that tests five Checked properties, and a chain of five branches that assigns value. The comment above InitializeComponent even warns that a new option needs a label, a read case and a set branch, and it leaves out the clearing line, the range test and the guard.

The risk is in the two directions drifting apart. The switch turns a number into a button and the if chain turns a button into a number, and a read followed by a set writes back the same code only while those two lists mirror each other. The compiler cannot help: a swapped case or a wrong literal in one branch still builds. The starting value of 1 makes it slightly worse, because an option that is in the guard but missing from the chain would quietly become code 1 instead of being refused.

I want one ordered list of the buttons, held in a field, with the button for code N at index N - 1. Reading becomes an index into that list and setting becomes a search for the checked entry, so both directions rest on the same order. The array has to be filled after InitializeComponent runs, since the buttons do not exist before that; a field initializer would be too early and could not refer to the other instance fields anyway. The constructor keeps its signature, which matters because a factory builds this form from a DataItem and the operator.

I considered keeping the code in each button's Tag, or parsing the number from the label prefix. Tag would put the pairing into five separate designer statements and need a cast on the way out, and parsing the label would make a caption change able to alter what goes to the meter. A dictionary keyed by code is more than a run of consecutive numbers needs. The array is the smallest thing that says what is meant.

On the read side, take the text "3". Today num is 3, none of the out-of-range comparisons stop it, and the switch checks rb3. With the array, 3 is neither below 1 nor above the length of 5, and index 2 is rb3 again. For "7", all five inequalities hold today and the out-of-range warning appears with nothing selected; in the new form 7 is above 5, so the same branch runs with the same text. Zero and negative numbers fall under the lower bound, so the index is never reached with a bad value.

On the set side, suppose rb4 is checked. The chain assigns 4 today; the search finds index 3 and adding one gives 4. With nothing checked the search returns -1, and testing for a negative index takes the place of the five-part guard, leading to the same "Please check frequency range!" message and early return. The search returns the first checked button, the same precedence the chain has. I keep value as a byte, because the code after it probably depends on that type when the value is encoded.

Clearing should use the list as well, otherwise one hand-written enumeration remains. The loop goes from rb1 to rb5 while the chained assignment works from the right, but every button ends up unchecked either way. Two comments also need attention: the one about a branch overwriting the starting 1 stops being true, and the advice for adding an option should now point to a label and a place in the list.

A test should pin the pairing in both directions: each code from 1 to 5 selects only its own button, and each button yields its own byte. It should also cover 0 and 6 as the values just outside the range, which must leave everything unchecked and show the warning, and a set with no selection, which must stop at the prompt.

@@ -35,10 +35,15 @@
         private System.Windows.Forms.RadioButton rb3;
         private System.Windows.Forms.RadioButton rb2;
         private System.Windows.Forms.RadioButton rb1;
+        /// <summary>
+        /// The options in code order: the button for code N sits at index N - 1.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] rangeButtons = null;
 
         public Rose3GFrequencyRangeForm(SmartSet.Forms.Read.DataItem data, BLL.DLMSOperator dlms)
         {
             InitializeComponent();
+            rangeButtons = new System.Windows.Forms.RadioButton[] { rb1, rb2, rb3, rb4, rb5 };
             dataItem = data;
             dlmsOperator = dlms;
             // Replaces the designer caption with the item's name followed by its OBIS code in
@@ -59,7 +64,10 @@
 
             // Every button is cleared first, so a failed, empty or out-of-range read leaves
             // nothing selected instead of showing the previous value.
-            rb1.Checked = rb2.Checked = rb3.Checked = rb4.Checked = rb5.Checked = false;
+            foreach (System.Windows.Forms.RadioButton rb in rangeButtons)
+            {
+                rb.Checked = false;
+            }
             try
             {
                 if (dataItem != null && dlmsOperator != null)
@@ -76,30 +84,13 @@
                         int num = Convert.ToInt32(dataItem.ResultNoUnit);
                         // Only codes 1 to 5 have a button; a value such as 7 is reported as a
                         // warning and, because of the clearing above, leaves no button checked.
-                        if (num != 1 && num != 2 && num != 3 && num != 4 && num != 5)
+                        if (num < 1 || num > rangeButtons.Length)
                         {
                             ShowStatusText("Read " + dataItem.Name + " Ok(" + dataItem.ResultNoUnit + "),but it's out of range.", en_state.en_warning);
                             Global.End(((System.Windows.Forms.Button)sender), this);
                             return;
                         }
-                        switch (num)
-                        {
-                            case 1:
-                                rb1.Checked = true;
-                                break;
-                            case 2:
-                                rb2.Checked = true;
-                                break;
-                            case 3:
-                                rb3.Checked = true;
-                                break;
-                            case 4:
-                                rb4.Checked = true;
-                                break;
-                            case 5:
-                                rb5.Checked = true;
-                                break;
-                        }
+                        rangeButtons[num - 1].Checked = true;
                         ShowStatusText("Read " + dataItem.Name + " Ok.", en_state.en_normal);
                     }
                     else
@@ -131,7 +122,8 @@
             {
                 // Nothing is sent unless a button is checked; Global.End must be called here
                 // because the return skips the call at the end.
-                if (!rb1.Checked && !rb2.Checked && !rb3.Checked && !rb4.Checked && !rb5.Checked)
+                int index = Array.FindIndex(rangeButtons, delegate(System.Windows.Forms.RadioButton rb) { return rb.Checked; });
+                if (index < 0)
                 {
                     ShowStatusText("Please check frequency range!", en_state.en_error);
                     Global.End(((System.Windows.Forms.Button)sender), this);
@@ -139,28 +131,8 @@
                 }
 
                 // Maps rbN to code N, the inverse of the read mapping, so a read followed by a set
-                // writes back the same code; whichever branch matches overwrites the starting 1.
-                byte value = 1;
-                if (rb1.Checked)
-                {
-                    value = 1;
-                }
-                else if (rb2.Checked)
-                {
-                    value = 2;
-                }
-                else if (rb3.Checked)
-                {
-                    value = 3;
-                }
-                else if (rb4.Checked)
-                {
-                    value = 4;
-                }
-                else if (rb5.Checked)
-                {
-                    value = 5;
-                }
+                // writes back the same code.
+                byte value = (byte)(index + 1);
 
 
                 // If the data item or the operator is missing, nothing is sent and no status is
@@ -212,8 +184,8 @@
 
         /// <summary>
         /// Radio button N is labelled with the prefix "N:", which matches the code the read handler
-        /// selects and the set handler sends, so a new option needs a label, a read case and a set
-        /// branch.
+        /// selects and the set handler sends, so a new option needs a label and the matching place
+        /// in rangeButtons.
         /// </summary>
         private void InitializeComponent()
         {
